While the respondent answers hold a positive MatrixRepetitionNumber, a matrix's runtime id is built for that repetition, but its record position still follows the matrix's own repetition state. The two values can then describe different repetitions of the same matrix, and asking for the position fails outright when the matrix is inactive. Record positions of a matrix, and of anything laid out inside it, should follow the same repetition as the id, active or not. Plain repeats, matrices without such a number, and all runtime ids should behave as they do today.

A matrix has two answers to the question of which repetition it is in. The runtime id overload asks the respondent answers first: if MatrixRepetitionNumber is above zero, it formats the id with that number and returns before it looks at the ExecutingBlock. The record position overload, which takes an IRepeatBlock and serves matrices too, knows nothing of this. It goes straight to the ExecutingBlock, throws if that is missing or inactive, and otherwise computes the offset from CurrentRepetition.

The numbers in the existing comment show the effect. Take a top-level matrix with Position 100, Length 30 and Count 3, so each slice is 10 wide. Its own state is active at repetition 1, and MatrixRepetitionNumber is 3. The id is "R3", yet the position is 100 + (1-1)*10 = 100, which is the slice of repetition 1. With the override honoured, the position becomes 100 + (3-1)*10 = 120. A question at 3 inside that matrix, shifted by parent - 1, moves from 102 to 122.

The second symptom is the exception. With the same matrix inactive and MatrixRepetitionNumber at 2, the id comes out as "R2", while the position request throws InvalidOperationException with "Cannot get record position of inactive block". The reason for throwing is that the current repetition is needed for the offset. When the respondent answers supply the repetition, that reason is gone, so the request should return 110. I let the override win before the state check, in the same order the id uses.

I put the reading of MatrixRepetitionNumber in one private helper, GetMatrixRepetitionOverride, which returns a nullable int, and have both derivations call it. Copying the condition into the position code would be shorter, but two separate copies of the rule is how the values can drift apart again. The id overload keeps its order: parent id first, then the override, then its own state with the mustBeActive check. Its output is therefore the same for every input.

Another way would be to write the number into the matrix's ExecutingBlock so that CurrentRepetition already agrees. I reject that, because deriving a position would then alter shared execution state, and an inactive matrix would still need to be marked active to get past the check. Reading the override at the point of use has no such side effect.

Plain repeats need care, since they share the position overload with matrices. The override is about matrices only, and the id side consults it only in the matrix overload. So the new GetRepetitionForRecordPosition looks at BlockType and asks for the override only for BlockType.Matrix. A repeat still throws when unknown or inactive and still uses CurrentRepetition, even while a matrix number is set. A matrix nested in a repeat gets its own slice from the override and the repeat's offset from the repeat's state.

A number larger than Count yields a position past the matrix's field, for instance 130 for repetition 4 in the example. I leave that unchecked: the id accepts any positive number, CurrentRepetition has no range check here either, and a new exception would be a separate decision. As for callers, EvaluatorContext uses this container for runtime ids and for looking up executing blocks, and neither result moves. Code elsewhere that asks for record positions probably wants the repetition the id names, but any that relies on the exception for an inactive matrix still has to be checked.

Tests should pin the pair together: for an active matrix at repetition 1 with the number set to 3, the id ends in "R3" and the position is 120. Further cases are an inactive matrix with the number at 2 giving 110, an inactive matrix with the number at 0 still throwing, and a repeat ignoring the number altogether. Existing matrix position tests will now need an IRespondentAnswers extension in their execution context, because the position code asks for it just as the id code does.

@@ -146,16 +146,27 @@
 			return string.Format (CultureInfo.InvariantCulture, "{0}Q{1}", runtimeId, block.QuestionNumber);
 		}
 
-		private string GetRuntimeId (IMatrixBlock block, bool mustBeActive)
-		{
-			var runtimeId = GetParentRuntimeId (block);
-
-			// A positive MatrixRepetitionNumber from the respondent answers overrides the matrix's
-			// own repetition state.
+		/// <summary>
+		/// A positive MatrixRepetitionNumber from the respondent answers overrides a matrix's own
+		/// repetition state, for runtime ids and record positions alike. Null means no override.
+		/// </summary>
+		private int? GetMatrixRepetitionOverride ()
+		{
 			var respondentAnswers = ExecutionContext.GetExtension<IRespondentAnswers>();
 			if (respondentAnswers.MatrixRepetitionNumber > 0)
-			{
-				return string.Format(CultureInfo.InvariantCulture, "{0}R{1}", runtimeId, respondentAnswers.MatrixRepetitionNumber);
+				return respondentAnswers.MatrixRepetitionNumber;
+
+			return null;
+		}
+
+		private string GetRuntimeId (IMatrixBlock block, bool mustBeActive)
+		{
+			var runtimeId = GetParentRuntimeId (block);
+
+			var repetitionOverride = GetMatrixRepetitionOverride ();
+			if (repetitionOverride.HasValue)
+			{
+				return string.Format(CultureInfo.InvariantCulture, "{0}R{1}", runtimeId, repetitionOverride.Value);
 			}
 
 			var executingBlock = GetExecutingBlock (block.ExecutionId, false);
@@ -233,7 +244,8 @@
 		/// <summary>
 		/// A child's own position is shifted by parent - 1, with Position 0 meaning no enclosing
 		/// offset: a question at 3 inside a record at 10 lands at 12. Unlisted types pass their
-		/// parent's position through.
+		/// parent's position through. A matrix is placed at the same repetition its runtime id
+		/// names, so a repetition number in the respondent answers wins over its own state.
 		/// </summary>
 		public IField GetCurrentRecordPosition (IBlock block)
 		{
@@ -312,13 +324,28 @@
 			return GetField(block, block.Field);
 		}
 
-		private IField GetCurrentRecordPosition (IRepeatBlock block)
-		{
-			// An unknown or inactive repeat or matrix throws, because its current repetition is
-			// needed for the offset.
+		private int GetRepetitionForRecordPosition (IRepeatBlock block)
+		{
+			// Only a matrix can be overridden; a plain repeat always uses its own state.
+			if (block.BlockType == BlockType.Matrix)
+			{
+				var repetitionOverride = GetMatrixRepetitionOverride ();
+				if (repetitionOverride.HasValue)
+					return repetitionOverride.Value;
+			}
+
+			// Without an override, an unknown or inactive repeat or matrix throws, because its
+			// current repetition is needed for the offset.
 			var executingBlock = GetExecutingBlock (block.ExecutionId, false);
 			if (executingBlock == null || !executingBlock.Active)
 				throw new InvalidOperationException("Cannot get record position of inactive block");
+
+			return executingBlock.CurrentRepetition;
+		}
+
+		private IField GetCurrentRecordPosition (IRepeatBlock block)
+		{
+			var currentRepetition = GetRepetitionForRecordPosition (block);
 
 			// Each repetition gets an equal slice of the field by integer division: Position 100,
 			// Length 30 and Count 3 give slices of 10, so repetition 2 at top level starts at 110.
@@ -328,7 +355,7 @@
 			if (parentField.Position > 0) {
 				position += parentField.Position - 1;
 			}
-			position += (executingBlock.CurrentRepetition-1)*repeatSize;
+			position += (currentRepetition-1)*repeatSize;
 			return new Field{Position = position};
 		}
 
